The scheduler's tests cover one due job per pass, and only in the happy path do they check which LastRunTime ends up stored. Several cases go unchecked. Two jobs could be due in the same pass. A store could hold nothing at all. A busy task or a recovery pass must leave every job's LastRunTime untouched. A manager that has just recovered must go back to normal work on its next pass. A regression in any of these would go unnoticed. The suite should pin each of them down while keeping every existing check as it is.

The suite builds one ScheduleDao at a temporary path with two jobs. "due" is a DailySchedule at the current wall-clock second, and "later" is a CustomSchedule for the same second tomorrow. Most tests call RunTask once through the private Manager helper. They then look at what the fake task recorded in Runs and Recovers, and at what the fake thread recorded in Sleeps. Only RunsDueJobsAndSavesTheTimeTakenBeforeRun reads LastRunTime back from the store.

That leaves real gaps. With a single due job, nothing shows that a pass goes through every due job rather than stopping at the first. Nothing shows that the manager still ends the pass in the one-minute wait when nothing is stored. The busy and recovery tests check that Runs stays empty, but not that the store is left alone. A manager that skips Run but still stamps LastRunTime would pass both today, and the job would then be silently missed until its next day.

The recovery test also stops after a single pass. It shows the five-minute wait, but not that the same manager instance returns to running jobs once recovery is no longer required. If the manager kept some "recovering" state, that would break the scheduler for good. No test would notice.

I keep every existing assertion and only add to it. For busy, I add that Recovers stays 0, because being busy is not a request to recover. I also add that both "due" and "later" keep DateTime.MinValue. For recovery, I add that "due" keeps DateTime.MinValue. This follows from the existing comment that recovery takes the place of running jobs: if nothing ran, nothing should be saved.

For the follow-up pass after recovery, I use one manager and call RunTask twice. I set RecoverRequired to true before the first pass and back to false before the second. I set it explicitly rather than relying on the fake to clear it in Recover, because I don't know that the fake does. The expected values are Recovers equal to 1, Runs equal to just "due", and Sleeps equal to 300000 then 60000, in that order. No OnRun moves the clock in that test, so LastRunTime for "due" should equal m_clock.Now, which is still 2026-06-01 12:00:00.

For several due jobs in one pass, I add a second job to m_dao inside the test. I reuse the schedule read back from m_dao.Get(m_dueId).Schedule instead of building a new DailySchedule from DateTime.Now. That way the second job is due at exactly the same second as the first. The new test then can't drift past a second boundary the existing one doesn't also cross.

The clock moves five minutes per Run, as in the first test, so both jobs' stored times must land somewhere between before and before plus five minutes. I use Assert.InRange rather than exact values on purpose. Whether the manager reads the clock once per pass or once per job, which decides whether the second job gets 12:00 or 12:05, isn't pinned down elsewhere in the suite, and this test shouldn't invent it. The range still rules out the failure that matters: a job left at DateTime.MinValue, or stamped with the post-Run time.

Run order across jobs is also not something I want to fix here. The order the store returns jobs in is probably just its internal order. So I compare Runs sorted with OrderBy against "due" and "second", which sort that way since 'd' precedes 's'. That needs System.Linq, the only new import.

The same test checks that "later" still holds DateTime.MinValue and that Sleeps is a single 60000. Two jobs must not mean two sleeps.

For the empty store, I need a ScheduleDao with nothing in it. m_dao is already filled in the constructor and there's no removal call in use here, so I give the fixture a second temporary path. I add a Manager overload that takes the dao. The existing one-argument helper forwards to it with m_dao, so every current test still builds exactly the same manager.

The empty-store pass should leave Runs empty, Recovers at 0, and Sleeps at a single 60000. Dispose deletes the second path as well. File.Delete doesn't throw for a missing file, so it's fine if the empty dao never wrote anything to disk.

Take the busy test as an example. Today it passes as long as Runs is empty and Sleeps is { 60000 }, whatever LastRunTime holds. With the new lines, a manager that writes 12:00 into "due" while busy fails on the MinValue check.

A second example is the pass with "due" and "second" both stored and the clock advancing five minutes per run. Today no test exists for it. With the new lines, Runs sorted must equal { "due", "second" }, each LastRunTime must fall in 12:00–12:05, and Sleeps must be { 60000 }.

The threaded Start/Stop test stays as it is. The new tests go before it, so the single-pass cases stay grouped together.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Threading;
 
     using Utils.Common;
@@ -21,6 +22,10 @@
     public class ScheduleManagerTests : IDisposable
     {
         private readonly string m_path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        /// <summary>
+        /// A second store that holds no jobs at all.
+        /// </summary>
+        private readonly string m_emptyPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
         private readonly FakeThread m_thread = new FakeThread();
         /// <summary>
         /// The manager's clock; tests move it on during a run to tell the time read before Run from
@@ -46,11 +51,17 @@
         public void Dispose()
         {
             File.Delete(m_path);
+            File.Delete(m_emptyPath);
         }
 
         private ScheduleManager<string> Manager(IThread thread)
         {
-            return new ScheduleManager<string>(m_dao, m_task, thread, m_clock);
+            return Manager(thread, m_dao);
+        }
+
+        private ScheduleManager<string> Manager(IThread thread, ScheduleDao<string> dao)
+        {
+            return new ScheduleManager<string>(dao, m_task, thread, m_clock);
         }
 
         [Fact]
@@ -79,6 +90,10 @@
             Manager(m_thread).RunTask();
 
             Assert.Empty(m_task.Runs);
+            // Being busy is not a reason to recover, and with nothing run no LastRunTime is saved.
+            Assert.Equal(0, m_task.Recovers);
+            Assert.Equal(DateTime.MinValue, m_dao.Get(m_dueId).LastRunTime);
+            Assert.Equal(DateTime.MinValue, m_dao.Get(m_laterId).LastRunTime);
             Assert.Equal(new[] { 60000 }, m_thread.Sleeps);
         }
 
@@ -94,6 +109,26 @@
             // Recovery takes the place of running jobs, and the wait grows to 300000 ms, five
             // minutes.
             Assert.Equal(new[] { 300000 }, m_thread.Sleeps);
+            // The due job did not run, so its LastRunTime is left as it was.
+            Assert.Equal(DateTime.MinValue, m_dao.Get(m_dueId).LastRunTime);
+        }
+
+        [Fact]
+        public void NextPassAfterRecoveryRunsDueJobsAgain()
+        {
+            var manager = Manager(m_thread);
+            m_task.RecoverRequired = true;
+            manager.RunTask();
+
+            // Once the task no longer asks for recovery, the same manager goes back to running
+            // due jobs and to the one-minute wait.
+            m_task.RecoverRequired = false;
+            manager.RunTask();
+
+            Assert.Equal(1, m_task.Recovers);
+            Assert.Equal(new[] { "due" }, m_task.Runs);
+            Assert.Equal(m_clock.Now, m_dao.Get(m_dueId).LastRunTime);
+            Assert.Equal(new[] { 300000, 60000 }, m_thread.Sleeps);
         }
 
         [Fact]
@@ -106,6 +141,39 @@
             Manager(m_thread).RunTask();
 
             Assert.Equal(new[] { "due" }, m_task.Runs);
+            Assert.Equal(new[] { 60000 }, m_thread.Sleeps);
+        }
+
+        [Fact]
+        public void RunsEveryDueJobInOnePassAndSavesEachOne()
+        {
+            // A second job on the same daily schedule as "due", so both are due in this pass.
+            var secondId = m_dao.Add(new ScheduleTask<string> { Schedule = m_dao.Get(m_dueId).Schedule, Data = "second" });
+            var before = m_clock.Now;
+            m_task.OnRun = () => m_clock.Now = m_clock.Now.AddMinutes(5);
+
+            Manager(m_thread).RunTask();
+
+            // The order of the two runs is not part of the contract, only that both happen.
+            Assert.Equal(new[] { "due", "second" }, m_task.Runs.OrderBy(r => r));
+            // Each saved time is taken before a Run, so it falls between before and the end of
+            // the first five-minute run.
+            Assert.InRange(m_dao.Get(m_dueId).LastRunTime, before, before.AddMinutes(5));
+            Assert.InRange(m_dao.Get(secondId).LastRunTime, before, before.AddMinutes(5));
+            Assert.Equal(DateTime.MinValue, m_dao.Get(m_laterId).LastRunTime);
+            // Two jobs still end in a single one-minute sleep for the pass.
+            Assert.Equal(new[] { 60000 }, m_thread.Sleeps);
+        }
+
+        [Fact]
+        public void EmptyScheduleRunsNothingAndWaitsAMinute()
+        {
+            var empty = new ScheduleDao<string>(m_emptyPath);
+
+            Manager(m_thread, empty).RunTask();
+
+            Assert.Empty(m_task.Runs);
+            Assert.Equal(0, m_task.Recovers);
             Assert.Equal(new[] { 60000 }, m_thread.Sleeps);
         }
 
